An input channel's source settings can describe a source that cannot work: an expression with nothing in it, a Plus-X source whose device type has no registered manager or whose channel number the device does not offer, or SNMP mode on a channel with no OID configured. Today the only hint is the text in the grid, such as "Invalid Channel", and nothing can ask the settings whether they are usable or why not. The settings should be able to say whether they describe a usable source and, if not, explain the problem in words a user understands. Existing texts and saving stay the same.

This class holds an editable copy of one input channel's source: the mode, the Plus-X device and channel, the expression bytes, and a reset flag. It can turn that copy into display text and write it back to a channel. The one thing it cannot do is judge whether the copy makes sense. The only place where anything is judged at all is the Plus-X branch of ToString. There, a failed manager lookup or a null result from FindChannel quietly becomes the words "Invalid Channel on ..." inside a normal-looking description.

The source editor clones a binder, lets the user pick a mode and fill in fields, and sets the reset flag from a checkbox. It has no way to ask whether the result is usable. So an expression left empty, or a Plus-X channel number the device does not provide, goes straight back into the grid cell and on to SaveToChannel. Nobody is told. Putting the check in the binder makes sense, because the binder already knows how to resolve a Plus-X channel and which OID table a channel uses. The editor, the grid column or any later caller would otherwise have to repeat that logic.

I want two public members next to the other Supports properties. ValidationError returns null when the settings are usable and a short message when they are not. IsValid is simply ValidationError == null. A message is more useful than a bare flag, because the editor can show it as it is. The flag keeps the common yes-or-no check short.

The checks follow the modes that ToString already treats specially. In PlusX mode there are two separate failures. One is that the device type has no manager in PlusXManager.Devices. The other is that a manager exists but FindChannel returns null for PlusXChannelNumber. They deserve different messages, and both name the device by the same Unit.PlusXDevices[PlusXDeviceID].Description that ToString uses. In Macro mode, a null or zero-length VirtualChannelData means no expression was entered. In SnmpManagerAsClient mode, the OID string picked by ChannelType and indexed by ChannelNumber can be empty, and then the channel has nothing to poll. None mode with no installed input is not an error, because ToString deliberately shows "(Not used)" for it. Service mode has no data, so it is valid too.

The reset flag needs care. The comment at the top of SaveToChannel says the reset runs first and forces Mode to None, so what actually gets stored after a reset is a default channel in None mode. That is always valid. A binder with ResetToDefaultValues set should therefore report no error, whatever stale mode and data it still carries. Otherwise the editor would complain about an expression the user is about to throw away by ticking the reset box.

To avoid writing the Plus-X lookup twice, I move it into a private helper. FindPlusXChannel reads the device type, looks up the manager exactly as today (Contains first, then the indexer, null otherwise), and calls FindChannel only when a manager was found. It returns the channel, or null, and reports through an out parameter whether a manager existed. I return the channel as object. ToString only calls ToString on it and the validation only compares it with null, so neither needs a more specific type. The conditional expression keeps its present shape, so the lookup behaves exactly as before.

The SNMP branch gets the same treatment. GetSnmpOidString picks MeterOids or StatusOids by ChannelType and returns GetFullOidString for ChannelNumber. ToString then becomes one assignment that prefixes "Set by SNMP ", and the validation tests the same string with string.IsNullOrEmpty. The helper touches Unit.SnmpAsManager, which may well be missing on a unit that does not use SNMP. So it must be called only in SnmpManagerAsClient mode, and I say that in its comment. The validation's switch guarantees it.

I considered a second approach: make SaveToChannel refuse to write, and throw, when the settings are invalid. The constructor copies whatever the channel holds. A channel already stored with an empty expression would then throw the moment its unchanged row is saved again, and every existing caller would have to learn to catch that. Changing what SaveToChannel does is a larger decision than reporting the problem. So saving stays exactly as it is. I extend its doc comment to say that settings are written as they stand and that callers who care should check IsValid first.

I also considered returning a list of all problems. Each mode can only have one problem at a time, though: Plus-X either has no manager or has a manager but no channel. A single string covers every case without adding a collection type to the class.

Two examples show the behaviour. First, a Plus-X binder whose device type is not in PlusXManager.Devices. Today ToString gives "Invalid Channel on " followed by the device description, and nothing else reports a problem. Afterwards ToString gives exactly the same text, and ValidationError returns a sentence saying the device type of that described device is not supported, so IsValid is false. If the same binder has ResetToDefaultValues set, ValidationError is null.

Second, a Macro binder with a zero-length VirtualChannelData. ToString still returns "= " plus whatever Parser.GetString makes of an empty buffer. ValidationError returns "No expression has been entered.". A Macro binder built by the constructor from a non-Macro channel cannot get here, because only Macro mode copies data. One that was switched to Macro in the editor and never given code would have a null buffer. That is caught by the same test.

Clone needs no change. It copies Mode, the Plus-X fields, Unit, ChannelNumber, ChannelType and a copy of the buffer, and the validation reads nothing else except the reset flag. Clone does not copy that flag, so a clone of a reset binder is judged on its own mode. This is consistent with the clone also not resetting when saved. The class summary should mention that the copy can now be checked, so that a reader of the header knows the binder does more than show, save and clone.

A test should pin down these cases. ToString output must be identical to today's for Plus-X with and without a manager, with a missing channel, and for both SNMP channel types, since those branches now go through the helpers. ValidationError must be null for None mode with and without installed input, for Service, for a Macro buffer with content, and for any mode once the reset flag is set. It must return a message for a Plus-X device type without a manager, for a missing Plus-X channel, for a null or empty Macro buffer, and for an empty SNMP OID string. IsValid must match ValidationError == null in every case.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Holds an editable copy of one input channel's source settings so they can be shown as text,
-    /// written back with SaveToChannel and duplicated with Clone.
+    /// checked with IsValid and ValidationError, written back with SaveToChannel and duplicated
+    /// with Clone.
     /// </summary>
     internal class InputChannelBinder : ICloneable
     {
@@ -101,6 +102,70 @@
             // Unlike calibration and meter type, voltage range applies only to installed local
             // hardware and never to PlusX channels.
             get { return Unit.IsInputChannelInstalled(ChannelNumber) && Mode == VirtualChannelMode.None; }
+        }
+
+        /// <summary>
+        ///   Gets a value indicating whether the settings describe a usable source.
+        /// </summary>
+        /// <value> <c>true</c> if <see cref="ValidationError" /> is <c>null</c>; otherwise, <c>false</c> . </value>
+        public bool IsValid
+        {
+            get { return ValidationError == null; }
+        }
+
+        /// <summary>
+        ///   Gets a description of why the settings do not describe a usable source.
+        /// </summary>
+        /// <value> <c>null</c> if the settings are usable; otherwise, a message that can be shown to the user. </value>
+        public string ValidationError
+        {
+            get
+            {
+                // A reset saves a default channel in None mode, which is always usable, so the
+                // stale mode and data of this binder do not matter.
+                if (ResetToDefaultValues)
+                {
+                    return null;
+                }
+
+                switch (Mode)
+                {
+                    case VirtualChannelMode.PlusX:
+                        bool deviceTypeKnown;
+                        var pxchan = FindPlusXChannel(out deviceTypeKnown);
+
+                        if (!deviceTypeKnown)
+                        {
+                            return string.Format("The device type of {0} is not supported.",
+                                Unit.PlusXDevices[PlusXDeviceID].Description);
+                        }
+
+                        if (pxchan == null)
+                        {
+                            return string.Format("Channel {0} does not exist on {1}.", PlusXChannelNumber,
+                                Unit.PlusXDevices[PlusXDeviceID].Description);
+                        }
+
+                        break;
+                    case VirtualChannelMode.Macro:
+                        if (VirtualChannelData == null || VirtualChannelData.Length == 0)
+                        {
+                            return "No expression has been entered.";
+                        }
+
+                        break;
+                    case VirtualChannelMode.SnmpManagerAsClient:
+                        if (string.IsNullOrEmpty(GetSnmpOidString()))
+                        {
+                            return "No SNMP OID has been configured for this channel.";
+                        }
+
+                        break;
+                    // None (installed or not used) and Service need no source data.
+                }
+
+                return null;
+            }
         }
 
         /// <summary>
@@ -172,11 +237,10 @@
 
                     break;
                 case VirtualChannelMode.PlusX:
-                    var deviceType = Unit.PlusXDevices[PlusXDeviceID].DeviceType;
                     // If the device type has no registered manager, pxchan stays null and the text
                     // reads "Invalid Channel" instead of throwing.
-                    var manager = (PlusXManager.Devices.Contains(deviceType)) ? PlusXManager.Devices[deviceType] : null;
-                    var pxchan = (manager != null) ? manager.FindChannel(PlusXChannelNumber) : null;
+                    bool deviceTypeKnown;
+                    var pxchan = FindPlusXChannel(out deviceTypeKnown);
 
                     returnValue = string.Format("{0} on {1}", (pxchan != null) ? pxchan.ToString() : "Invalid Channel",
                         Unit.PlusXDevices[PlusXDeviceID].Description);
@@ -188,16 +252,7 @@
                     returnValue = "Set by a macro";
                     break;
                 case VirtualChannelMode.SnmpManagerAsClient:
-                    // The channel type picks the OID table, which is then indexed by
-                    // ChannelNumber.
-                    if (ChannelType == PlusXChannelType.Meter)
-                    {
-                        returnValue = "Set by SNMP " + Unit.SnmpAsManager.MeterOids[ChannelNumber].GetFullOidString();
-                    }
-                    else
-                    {
-                        returnValue = "Set by SNMP " + Unit.SnmpAsManager.StatusOids[ChannelNumber].GetFullOidString();
-                    }
+                    returnValue = "Set by SNMP " + GetSnmpOidString();
                     break;
             }
 
@@ -205,7 +260,8 @@
         }
 
         /// <summary>
-        ///   Saves parameters to the specified channel.
+        ///   Saves parameters to the specified channel. The settings are written as they stand, so
+        ///   callers that must not store an unusable source check <see cref="IsValid" /> first.
         /// </summary>
         /// <param name="channel"> The channel. </param>
         public void SaveToChannel(ISupportsVirtualChannel channel)
@@ -270,5 +326,33 @@
 
             return newItem;
         }
+
+        /// <summary>
+        /// Looks up the Plus-X channel selected by PlusXDeviceID and PlusXChannelNumber.
+        /// </summary>
+        /// <param name="deviceTypeKnown"> Set to <c>true</c> if the device type has a registered manager. </param>
+        /// <returns> The channel, or <c>null</c> if the device type has no manager or the manager has no such channel. </returns>
+        private object FindPlusXChannel(out bool deviceTypeKnown)
+        {
+            var deviceType = Unit.PlusXDevices[PlusXDeviceID].DeviceType;
+            var manager = (PlusXManager.Devices.Contains(deviceType)) ? PlusXManager.Devices[deviceType] : null;
+
+            deviceTypeKnown = manager != null;
+            return (manager != null) ? manager.FindChannel(PlusXChannelNumber) : null;
+        }
+
+        /// <summary>
+        /// Gets the full OID string that sets this channel. Only valid in SnmpManagerAsClient mode.
+        /// </summary>
+        private string GetSnmpOidString()
+        {
+            // The channel type picks the OID table, which is then indexed by ChannelNumber.
+            if (ChannelType == PlusXChannelType.Meter)
+            {
+                return Unit.SnmpAsManager.MeterOids[ChannelNumber].GetFullOidString();
+            }
+
+            return Unit.SnmpAsManager.StatusOids[ChannelNumber].GetFullOidString();
+        }
     }
 }
